The localization change report misreads keys that do not line up with the previous file. A key that was already there with an empty text is marked New on every run, even when nothing has changed. A key that has since been deleted from the first language disappears from the report without a trace, so translators keep maintaining dead texts.

New should mean that the previous file lacks the key; known keys with empty text should come out as Same or Changed. Deleted keys should be listed after the current ones with status Removed, an empty new value, their previous text and any remaining translations.

The report answers one question per key: what has happened to this text since the last export. The present code answers it from the texts alone. It looks up the previous value with an empty string as the fallback, and then treats an empty prevValue as proof that the key is new. A key that is missing from the previous file and a key that is there with an empty text become the same thing at that point, and the second one gets the wrong status.

The opposite mismatch is not handled at all. Rows come only from the enumerator over configFiles[0], so a key that stands in the previous file but no longer in the first language is never visited. Nothing in the output says that it is gone. For a change report that is a real gap, because a deleted text is a change that a translator has to act on.

Take a key menu.hint whose previous text is empty and whose current text is also empty. Today prevValue is "", the first condition holds, and the row says New, although the two sides are identical. If I ask the dictionary whether it contains the key, the condition is false, the comparison of the two texts decides, and the row keeps the default Same. If the current text is "Press any key" instead, today's status is again New, and it becomes Changed with an empty Previous Value cell. That is accurate: the key was known and its text was filled in.

Now take a key menu.quit with the previous text "Quit" that has been deleted from the first language. Today it produces no row. With the new pass it produces the key, Removed, an empty cell, and Quit, separated by tabs, followed by one cell for each further language. This assumes that StringToCSVCell leaves a plain word alone, which it probably does; the present test against "" already relies on it leaving an empty text empty.

For the New test I choose ContainsKey over a special fallback value in the lookup. A marker string would have to pass through StringToCSVCell and would then need to be kept out of the Previous Value column, whereas the dictionary already knows the answer. The lookup with its empty fallback can stay as it is, because an empty previous cell is still what a new key should show.

For the removed keys I collect every current key in a set while the rows are written, and afterwards go through the dictionary's keys that are not in that set. The alternative is to ask configFiles[0] for each previous key with GetValueOrDefault, but its empty fallback brings back the very confusion I want to get rid of: a key that exists with an empty text would look deleted. The set holds exactly the keys that got a row, so a key can never be both listed as current and reported as Removed.

The removed rows go after all current rows, so the existing rows keep their order. I sort them with StringComparer.Ordinal, since a dictionary does not promise an enumeration order and two exports of the same data should give the same file. I also leave out an empty key. Such a record could come from a stray line in the previous file; today it does no harm because only current keys are looked up, and it should not start to produce a row with no name.

Removed rows need the same number of cells as the others, or the columns shift in a spreadsheet. The loop that fills the other languages therefore moves into a small private method that both kinds of row call. Its behaviour for current rows is the same: it starts at index 1, writes a tab before each value, and gives an empty cell for a missing key. For a removed key this has a useful side effect, as translations that were left behind in other languages show up next to the deleted text.

Two things still have to be checked outside this logic. If the previous file carries a header line and the record class does not skip it, that header now appears as a removed key, where it used to go unnoticed. And anything that reads the status column has to cope with a fourth value, Removed, and with an empty New Value beside it. When there is no previous file, the dictionary is probably empty, in which case every row is still New and no removed rows follow.

A test should pin down the status for each combination: key absent before, empty before and empty now, empty before and filled now, equal texts, different texts, and key gone. It should also check that removed rows come last in ordinal order, that they have as many cells as the header columns plus the further languages, that a leftover translation is carried along, and that an empty previous key gives no row. The comments that describe the old meaning of New and the source of the rows have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab-separated change report for the "Texts" and "TutorialTexts" sets and runs it on
  * Start. For each key of the first language's config, it compares the value with the one in
- * "<name>-prev.txt" and marks it New, Changed or Same. Every other language's value is then
- * appended to the row. The language list comes from the "languages" config. Each set is written to
+ * "<name>-prev.txt" and marks it New, Changed or Same. Keys that only "<name>-prev.txt" has follow
+ * at the end, marked Removed. Every other language's value is appended to each row. The language
+ * list comes from the "languages" config. Each set is written to
  * "<name>.csv" as UTF-16.
  */
 using System;
@@ -42,8 +43,10 @@
                     ++index;
                 }
 
-                // Only keys present in the first language's config become rows; keys found only in
-                // other languages are left out.
+                // Rows come from the first language's config, followed by the keys that only the
+                // previous file has. Keys found only in other languages are left out.
+                // currentKeys collects every key that got a row from the first language.
+                var currentKeys = new HashSet<string>();
                 var enumerator = configFiles[0].GetEnumeratorRecursive();
                 MyStringBuilder stringBuilder = new MyStringBuilder();
                 string prevFileName = fileName + "-prev.txt";
@@ -62,10 +65,10 @@
                     var currentValue = keyValuePair.Value.ToString().StringToCSVCell().Replace("\r", "");
                     var prevValue = prevTextValueDict.GetOrDefault(currentKey, "").StringToCSVCell().Replace("\r", "");
                     var status = "Same";
-                    // An empty previous value counts as New, even when the key existed before with
-                    // an empty text. For example, previous "Hello" and current "Hello!" gives
-                    // Changed.
-                    if (prevValue == "")
+                    // New is only for keys that the previous file lacks. A key whose previous text
+                    // was empty is compared like any other. For example, previous "Hello" and
+                    // current "Hello!" gives Changed, and so does previous "" and current "Hello".
+                    if (!prevTextValueDict.ContainsKey(currentKey))
                     {
                         status = "New";
                     }
@@ -94,22 +97,44 @@
                     }
 
                     stringBuilder.AddTextNextLine(currentKey + delim + status + delim + currentValue + delim + prevValue);
-                    // Starts at 1 because column 0 was already written as the New Value. Missing
-                    // keys produce an empty cell.
-                    for (int i = 1; i < configFiles.Length; ++i)
-                    {
-                        stringBuilder.AddText(delim);
-                        stringBuilder.AddText(configFiles[i].GetValueOrDefault(keyValuePair.Key, "").StringToCSVCell());
-                    }
+                    AppendOtherLanguages(stringBuilder, configFiles, currentKey, delim);
+                    currentKeys.Add(currentKey);
                 }
 
 
+
+                // Keys that the previous file has and the first language no longer has. They are
+                // sorted because a dictionary does not promise an order. A record with an empty key
+                // is not a text and gets no row.
+                var removedKeys = prevTextValueDict.Keys
+                    .Where(key => key != "" && !currentKeys.Contains(key))
+                    .OrderBy(key => key, StringComparer.Ordinal);
+                foreach (string removedKey in removedKeys)
+                {
+                    var removedValue = prevTextValueDict[removedKey].StringToCSVCell().Replace("\r", "");
+                    // The New Value cell stays empty. Translations that are still present in other
+                    // languages are written, so leftovers can be found and cleaned up.
+                    stringBuilder.AddTextNextLine(removedKey + delim + "Removed" + delim + delim + removedValue);
+                    AppendOtherLanguages(stringBuilder, configFiles, removedKey, delim);
+                }
 
                 Debug.Log("Writing file content: "+ stringBuilder.ToString());
                 // Encoding.Unicode is UTF-16 little-endian, and File.WriteAllText writes its byte
                 // order mark first.
                 System.IO.File.WriteAllText(fileName + ".csv", stringBuilder.ToString(), System.Text.Encoding.Unicode);
                 Debug.Log("Localization Files Created");
+            }
+        }
+
+        // Appends one cell per language after the first to the current row.
+        private static void AppendOtherLanguages(MyStringBuilder stringBuilder, ConfigEntity[] configFiles, string key, string delim)
+        {
+            // Starts at 1 because the first language has its own New Value column. Missing keys
+            // produce an empty cell.
+            for (int i = 1; i < configFiles.Length; ++i)
+            {
+                stringBuilder.AddText(delim);
+                stringBuilder.AddText(configFiles[i].GetValueOrDefault(key, "").StringToCSVCell());
             }
         }
 
